The VAT check display on the invoice/credit note detail form can keep showing an old result. After the delivery EC tax number changes, the previous "valid" tick and its text can stay on screen. The same happens when "Check VAT" finds no delivery address to check. Users may then trust a verdict that belongs to other data. Whenever no result applies, the display should return to a neutral, empty state.

FillVATCheck handles three results from the VATCheck. Valid gives a checked box with the return info, NotVerifiable gives an indeterminate box with entry 7 of mStringList, and Invalid gives an unchecked box with the return info. Any other result leaves the box and the text as they were, and only the date field is rewritten. That matters because the reset path hands FillVATCheck a freshly constructed VATCheck: DeliveryEcTaxNumberEditChange does this, and the personal account and company code paths do the same. An empty check probably carries a result outside those three. The comment on DeliveryEcTaxNumberEditChange already promises that the previous result, text and date are replaced, but today only the date is.

Take an example. A user runs the check and gets Valid, so the box is checked and shows the return text. The user then edits the EC tax number. With the present lines the box stays checked and the old text remains, and only the date resets. With the new lines the same reset unchecks the box and blanks the text, so the form no longer claims a verdict for a number that was never checked.

The second gap is in CheckVAT. When the rebuilt transaction's personal account entry has no open item, or the open item has no delivery address, the method does nothing, and its own comment says the display stays unchanged. If the user switched from an account with a checked address to one without, the earlier verdict stays visible after pressing "Check VAT". I want that case to reset the display the same way the edit-change handler does, by passing a new VATCheck to FillVATCheck. I restructure the nested ifs so the delivery address is found first. One guarded branch then does the reset and returns, and the try/catch around deliveryAddress.CheckVAT stays as it is. I prefer this to adding an else at each nesting level, which would repeat the reset call twice.

For the fallback branch I use an unchecked box and empty text rather than the indeterminate state. Indeterminate already means "not verifiable" together with a specific message, and reusing it would suggest a check ran. Valid, NotVerifiable and Invalid keep their exact current output, and the date is still set in every case. Both doc comments change to describe the new behaviour.

A test should pin down a few cases. After a Valid fill, a fill with a fresh VATCheck leaves the box Unchecked and the text empty. A NotVerifiable fill still shows entry 7. CheckVAT on a transaction without a delivery address clears an earlier result and shows no exception. A VException from the delivery address check is still routed to ShowException and does not reset the display.

@@ -336,7 +336,7 @@
         /// EnableSave runs first. Jurisdiction-dependent data is then loaded into a new transaction
         /// built from mBo, not into mBo itself. The check runs only when that transaction's
         /// personal account entry has an open item with a delivery address; otherwise the display
-        /// stays unchanged.
+        /// is reset with an empty VATCheck so no earlier result stays on screen.
         /// </summary>
         internal void CheckVAT()
         {
@@ -344,31 +344,40 @@
             InvoiceOrCreditNoteTransaction transaction = new InvoiceOrCreditNoteTransaction(mBo);
             RetrieveJurisdictionDependentData(transaction);
             PersonalAccountEntry entry = transaction.GetPersonalAccountEntry();
+            DeliveryAddress deliveryAddress = null;
             if (entry.HasPersonalAccountEntryOpenItem())
             {
                 PersonalAccountEntryOpenItem openItem = entry.GetPersonalAccountEntryOpenItem();
                 if (openItem.HasDeliveryAddress())
                 {
-                    DeliveryAddress deliveryAddress = openItem.GetDeliveryAddress();
-                    try
-                    {
-                        // The check is run for the company's object ID, and a VException is shown
-                        // by the document controller instead of being passed on.
-                        FillVATCheck(deliveryAddress.CheckVAT(mStateHelper.GetCompanyShort().ObjectID));
-                    }
-                    catch (BaseWrapper.VException exception)
-                    {
-                        mDocumentController.ShowException(exception);
-                    }
-                }
+                    deliveryAddress = openItem.GetDeliveryAddress();
+                }
+            }
+            if (deliveryAddress == null)
+            {
+                // There is nothing to check against, so a result shown for an earlier address
+                // must not remain visible.
+                FillVATCheck(new VATCheck());
+                return;
+            }
+            try
+            {
+                // The check is run for the company's object ID, and a VException is shown
+                // by the document controller instead of being passed on.
+                FillVATCheck(deliveryAddress.CheckVAT(mStateHelper.GetCompanyShort().ObjectID));
+            }
+            catch (BaseWrapper.VException exception)
+            {
+                mDocumentController.ShowException(exception);
             }
         }
 
         /// <summary>
         /// Valid shows a checked box, NotVerifiable shows an indeterminate box and Invalid shows an
         /// unchecked box. Valid and Invalid take their text from the check's return info, and
-        /// NotVerifiable uses entry 7 of mStringList. Any other result leaves box and text as they
-        /// were, but the check date is set in every case.
+        /// NotVerifiable uses entry 7 of mStringList. Any other result, such as a freshly
+        /// constructed VATCheck, clears the box and the text so no earlier verdict stays visible.
+        /// The check date is set in every case.
         /// </summary>
         private void FillVATCheck(VATCheck vatCheck)
         {
@@ -386,6 +395,12 @@
             {
                 mFrame.VATCheckVCheckBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
                 mFrame.VATCheckStaticText.Text = vatCheck.CheckReturnInfo;
+            }
+            else
+            {
+                // No verdict applies, so the display returns to its neutral state.
+                mFrame.VATCheckVCheckBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                mFrame.VATCheckStaticText.Text = "";
             }
             mFrame.VATCheckVDateField.SetDate(vatCheck.CheckDate);
         }
